When a storage file is first requested with creation skipped and does not exist on disk, every later request for the same path gets the cached object back at once, even one that does want the file created. The file is then never created. A later request that allows creation should leave the file on disk and still get the same shared object.

The cause is the order of the steps in Get. The lookup in mCache comes first and returns on any hit, and only after it does the code consider skipCreation and call TryCreateFileIfDoesNotExist. That is right as long as a cached entry implies that the creation question is settled. A first call with skipCreation set breaks that assumption: it gets past the lookup, creates nothing, and its result is kept for the path. From then on the hit hides the fact that nobody has created the file.

Take a path with no file on disk. Get with skipCreation true leaves bJustCreated false and creates nothing. A second Get for that path with skipCreation false stops at the lookup today, so the disk stays empty although this caller asked for creation. In the new lines the first call records the path in mCreationSkippedPaths. The second finds it there, goes on to the creation step, logs the creation, takes the path out of the set and returns the cached object. A third call finds the path cached and unrecorded, and returns immediately. If the order is reversed, the file exists by the time the skipping call arrives, and nothing changes.

I considered attempting creation on every hit, which needs no extra state, but that would probably touch the disk on each request, and callers ask for these files routinely through Get. Dropping the cached entry and building a fresh one is worse: the comment on the lock promises that callers asking for one path get the same instance, and someone may still hold the first. So I keep the instance and only create the file beneath it. That relies on LockedStorageFile coping with a file that appears after it was built, which is probably so but still has to be checked.

Some edges need care. A path is recorded only when File.Exists says the file is missing, so skipping creation for a file already present costs later callers nothing. If the file turns up by other means before the second call, TryCreateFileIfDoesNotExist should report false; there is then no log line, and the path is still forgotten. If creation throws, the path stays recorded because it is removed only afterwards, so the next request tries again. Repeated calls with skipCreation true keep getting the cached object and never create anything. The set needs no lock of its own, since Get touches it only while holding mLock.

A test should pin down the sequence on a missing path: a skipping call leaves no file, a following call that allows creation leaves one, and both return the same reference. A second case should make two skipping calls in a row and assert that the file is still absent. Upgrades passed with the later call are still not applied to an object that is already cached, exactly as an early return on a hit ignores them today.

@@ -28,6 +28,12 @@
         private readonly object mLock = new object();
         readonly Dictionary<string, LockedStorageFile> mCache =
             new Dictionary<string, LockedStorageFile>();
+        /// <summary>
+        /// Paths requested with skipCreation while their file was missing. The first Get that
+        /// allows creation still has to create the file, even if the path is already cached.
+        /// Guarded by mLock, like mCache.
+        /// </summary>
+        readonly HashSet<string> mCreationSkippedPaths = new HashSet<string>();
 
         internal LockedStorageFilesCache(
             JetMode mode,
@@ -46,7 +52,11 @@
             lock (mLock)
             {
                 LockedStorageFile result;
-                if (mCache.TryGetValue(path, out result))
+                bool bIsCached = mCache.TryGetValue(path, out result);
+
+                // A cached entry is enough unless its file was left uncreated by an earlier call
+                // and this one does want it on disk.
+                if (bIsCached && (skipCreation || !mCreationSkippedPaths.Contains(path)))
                     return result;
 
                 // With skipCreation set, no file is created and bJustCreated stays false, so the
@@ -59,6 +69,17 @@
                     mLog.DebugFormat(
                         "Created LockedStorageFile '{0}'", path);
                 }
+
+                // The pending creation is done. Earlier callers may hold the cached instance, so
+                // it is handed back instead of building a second one for the same path.
+                if (bIsCached)
+                {
+                    mCreationSkippedPaths.Remove(path);
+                    return result;
+                }
+
+                if (skipCreation && !File.Exists(path))
+                    mCreationSkippedPaths.Add(path);
 
                 // A file created by this very call skips the upgrade path even when upgrades were
                 // passed. Only a file that already existed, or one left uncreated because of
